Giving a test player earned stars takes a second read-modify-write of the save file after creating the profile, and only the two-star marker is checked. The profile helper should set earned stars itself, and a three-star case should confirm that Star3 shows.

PlayerWith builds a profile with a scripted first run, then edits its save JSON to set unlocked and completed levels, the current world and the camera. It has no way to set earned stars. The forest map test therefore calls PlayerWith, reloads the save through Save(data), sets "GameDataLevel.EarnedStars" to an object with "S1F1.1" at 2, and writes the file back through SaveFile(data). That is a second parse and write of the same file. Any other test that needs stars would have to repeat those three lines. Because of that cost, only one star count is covered: two stars show L_S1F1_Star2 and not L_S1F1_Star3. Nothing checks that a full three-star level actually shows Star3.

I am adding an optional JObject stars parameter after camera and defaulting it to null. PlayerWith already holds the parsed save in hand, so it sets the EarnedStars key alongside the camera position when stars are given. If stars is null, the key stays whatever the first run left, so existing callers get exactly the save they get today. I considered a simpler int or dictionary parameter. A JObject matches how the test already builds the value, and it keeps the sub-level ids such as "S1F1.1" explicit. Since camera is optional and positional, callers that skip it name the argument as stars:.

The forest test passes its stars through the helper instead of rewriting the file. For that test, the save ends up with EarnedStars {"S1F1.1": 2} as before, and all its assertions stay unchanged. The new case runs out of process like the gate tests. It gives S1F1.1 three stars, shows Forest_MapLevels and asserts there is no error. Today nothing asserts on L_S1F1_Star3 for a three-star level. With the new case, the output must contain it.

The new fact uses the same unlocked and completed lists as the forest test, minus the camera. S1F1 is therefore completed and its marker is the one carrying stars. This is probably required for stars to show at all, which still has to be checked against the map code.

@@ -23,7 +23,7 @@
 	static readonly string[] ToMap = { "wait 6", "click UIScreen_MainMenu OnPressedPlay", "wait 2" };
 
 	// A player who made a profile in the start, with this progress put into its save (dialogs and tutorials done).
-	static string PlayerWith(string world, string[] unlocked, string[] completed, float[] camera = null)
+	static string PlayerWith(string world, string[] unlocked, string[] completed, float[] camera = null, JObject stars = null)
 	{
 		string data = StartProcess.NewDataPath();
 		// The first run only creates the profile through its popup and then quits. The save file
@@ -44,6 +44,11 @@
 		}
 		save["GameDataLevel.CurrentWorldID"] = world;
 		save["GameDataLevel.CameraPosition"] = new JArray(camera ?? new float[] { 0, 0, -8 });
+		if (stars != null)
+		{
+			// Earned stars are keyed by sub-level id, such as "S1F1.1".
+			save["GameDataLevel.EarnedStars"] = stars;
+		}
 		foreach (string key in new[] { "GameDataInterventions.Data", "GameDataTutorials.Data" })
 		{
 			foreach (JProperty done in ((JObject)save[key]).Properties())
@@ -71,15 +76,23 @@
 		Assert.True(Vector3.Distance(new Vector3(x, y, z), position) < 0.01f, "at " + position);
 	}
 
+	// Three stars on S1F1.1 fill S1F1's marker up to Star3.
+	[Fact]
+	public void ForestMap_ThreeStars_ShowsStar3()
+	{
+		string data = PlayerWith("Scene_Forest", new[] { "S1F1_2", "S1F2" }, new[] { "S1F1" }, stars: new JObject { ["S1F1.1"] = 3 });
+		string output = StartProcess.Run(data, ToMap.Concat(new[] { "show Forest_MapLevels", "quit" }).ToArray());
+		Assert.DoesNotContain("error", output);
+		Assert.Contains("L_S1F1_Star3", output);
+	}
+
 	// In-process, where the fog texture can be looked at; the camera is dragged with the start's drag command.
 	[Fact]
 	public void ForestMap_ShowsHudLevelStatesAndFog_CameraRestoredDraggedWithinBoundsAndSaved()
 	{
-		string data = PlayerWith("Scene_Forest", new[] { "S1F1_2", "S1F2" }, new[] { "S1F1" }, new float[] { 5, 0, -6 });
-		JObject save = Save(data);
 		// Two stars on S1F1.1 should show Star2 but not Star3 on S1F1's marker.
-		save["GameDataLevel.EarnedStars"] = new JObject { ["S1F1.1"] = 2 };
-		File.WriteAllText(SaveFile(data), save.ToString());
+		string data = PlayerWith("Scene_Forest", new[] { "S1F1_2", "S1F2" }, new[] { "S1F1" }, new float[] { 5, 0, -6 },
+			new JObject { ["S1F1.1"] = 2 });
 
 		string oldPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		// The in-process program reads its data folder from this variable. It is restored in
